When a ruin has barely enough enemy spots for the guards it needs, guards can go missing although the map has room for all of them. Goblins draw from every spot they may hold, "any" spots included, in shuffled order. A goblin can therefore take a spot that a skeleton could also have used while a goblin-only spot stays empty, and the last skeleton finds nowhere to stand. Placement should fill as many guard slots as the map allows. A kind should come up short only when every spot it may hold is taken. Torch rolls must stay as they are for the same seed.

`Population.Pick` builds two queues from one Fisher–Yates shuffle of the enemy spot indices. `Pool(GoblinTag)` keeps the spots tagged goblin or any, and `Pool(SkeletonTag)` keeps the spots tagged skeleton or any. Both follow the shuffled order, so a spot either kind may hold sits in both queues. The draw loop then alternates, goblin first in each round. `Take` dequeues until it finds a spot that the `used` set accepts. Whoever reaches a shared spot first gets it, and the other kind later dequeues it and drops it.

The weakness is that nothing stops a goblin from spending a shared spot while a goblin-only spot is still free further down its queue. Take six spots tagged goblin, goblin, any, skeleton, skeleton, any, party size 2 and no sneak spot. `perKind` is 3 + 2 − 2 = 3, and there are exactly six spots, so a perfect placement exists. Suppose the shuffle gives the order 2, 3, 5, 0, 1, 4. The goblin queue is then 2, 5, 0, 1 and the skeleton queue is 2, 3, 5, 4.

Round one: the goblin takes 2, and the skeleton drops 2 and takes 3. Round two: the goblin takes 5, and the skeleton drops 5 and takes 4. Round three: the goblin takes 0, and the skeleton's queue is empty. The result is three goblins and two skeletons, with spot 1, a goblin-only spot, left empty. The comment next to `progressed` presents a shortfall as the map running short of spots, but here the map does not.

The fix rests on one observation. A spot only one kind may hold can never help the other kind, so spending it first costs nothing. I split the shuffled order into three disjoint pools. One holds the spots only goblins may hold, one holds the spots only skeletons may hold, and the third is a shared pool of spots both may hold: "any", or tagged for both kinds such as "skeleton,goblin". Each kind draws from its own pool and turns to the shared pool only once its own is empty.

I classify with a small `Holds` helper that uses exactly the old test: the kind's tag or `AnyTag`. `Pool` then selects the indices whose goblin and skeleton eligibility match a given pair. Spots that hold neither kind land in no pool, which matches today, where they sat in neither queue.

With the same six spots and the same order, the goblin's own pool is 0, 1, the skeleton's own pool is 3, 4, and the shared pool is 2, 5. Round one places a goblin at 0 and a skeleton at 3. Round two places a goblin at 1 and a skeleton at 4. Round three sends both kinds to the shared pool: the goblin takes 2 and the skeleton takes 5. Three of each, and every spot is used.

The result is as full as the map allows. Each kind places the smaller of its quota and its own pool, and shared spots are only consumed by demand its own pool could not meet. So the number of guards placed is the maximum any assignment could reach. When shared spots do run out, the interleaved order still splits them round by round with goblins first, as before.

I considered two alternatives. One was to keep the two overlapping queues and reorder each so that exclusive spots come before "any" spots. That also works, but it leaves the `used` set doing double duty and keeps the dropped-spot dance that hides what is happening. The other was a proper matching pass, which is overkill: with only two kinds, own-first-then-shared is already optimal.

The three-pool version keeps `Take(Queue<int>, string)` with the same shape at both call sites. `Take` becomes a one-liner over a `TakeFrom` that does the old dequeue loop, falling back to `sharedSpots`. The local functions capture `sharedSpots`, which is assigned before the loop runs.

The random stream has to stay untouched, because the header comment says results are only reproducible while the call order is kept. `Shuffled` is still called once, before any pool is built. Pool building and drawing consume no randomness, and `PickLitTorches` still runs last on the same `rng`. The torch rolls for a given map, seed and party size therefore come out exactly as they do now, and the repeated-seed torch check keeps holding. The ambusher step is also unchanged: the first sneak-tagged spot still gets a goblin before the shuffle, whatever its other tags. Because the pools are now disjoint, the only spot `TakeFrom` can ever find already used is the ambusher's, and I rewrite that comment to say so.

Callers will notice that, for maps mixing exclusive and shared spots, the same seed can now put guards on different spots, and sometimes more of them. The seat server spawns whatever `Spawns` holds, so those runs simply become fuller. For a map whose enemy spots are all shared, the behaviour is identical.

Take the map "any", "skeleton,goblin", "any" with seed 3 and party size 2. Both own pools are empty, and the shared pool is the full shuffled order o0, o1, o2. The goblin takes o0, the skeleton takes o1, and the goblin takes o2. The old queues give the same result, because each dropped exactly the spot the other kind had just taken. The skeleton then finds nothing either way.

Edge cases: a map with no enemy spots yields empty pools and the loop ends after one round. A sneak spot that also carries a kind tag is still queued, but it is dropped on dequeue. A party larger than the map can hold still ends when neither kind makes progress.

Several comments become false and need mending. The file header now explains own-before-shared. The FindIndex comment now speaks of the shuffled pools. The `progressed` comment now states that a shortfall happens only when every spot a kind may hold is taken. I also add a short summary on `Pick` saying this.

Tests should pin these down. The six-spot goblin/goblin/any/skeleton/skeleton/any map at party size 2 should give three of each and cover all six spots for every seed. An all-shared map should give the same spawns it gives today. `LitTorches` for seed 11 should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Picks the guards and lit torches for a ruin from a map, a seed and the party size. A goblin
  * archer first takes the sneak-tagged enemy spot, if there is one. Then goblin archers and
- * skeleton warriors are placed alternately from one seeded shuffle of the spots, and the torches
- * are rolled last. Because a single Random drives both the shuffle and the torch rolls, the same
- * map, seed and party size give the same result only while that call order is kept.
+ * skeleton warriors are placed alternately from one seeded shuffle of the spots. Each kind fills
+ * the spots only it may hold before it reaches for a spot either kind may hold, so a shared spot
+ * is never spent on one kind while that kind still has a spot of its own. The torches are rolled
+ * last. Because a single Random drives both the shuffle and the torch rolls, the same map, seed
+ * and party size give the same result only while that call order is kept.
  */
 namespace TombsAndTravellers.Rules.Run;
 
@@ -15,6 +17,9 @@
 
 public static class Population
 {
+    /// <summary>Places the ruin guards and rolls the torches.</summary>
+    /// <remarks>When the map has fewer spots than guards, as many guards are placed as the spots
+    /// allow: a kind comes up short only when every spot it may hold is taken.</remarks>
     public static PopulationResult Pick(MapData map, int seed, int partySize)
     {
         Random rng = new(seed);
@@ -28,7 +33,7 @@
         int ambusher = Array.FindIndex(map.EnemySpots, s => s.Tags.Contains(SneakTag));
         int guards = perKind;
         // FindIndex returns -1 when no spot is sneak-tagged, and then every goblin comes from the
-        // shuffled pool.
+        // shuffled pools.
         if (ambusher >= 0)
         {
             spawns.Add(new Spawn(GoblinArcher.Id, ambusher));
@@ -36,17 +41,20 @@
             guards--;
         }
 
-        // Both pools take their order from this one shuffle. An "any" spot sits in both queues, so
-        // the used set decides which kind gets it.
+        // Every pool takes its order from this one shuffle. A spot only one kind may hold sits in
+        // that kind's own pool, and a spot either kind may hold ("any", or tagged for both kinds)
+        // sits in the shared pool, which each kind draws from once its own pool is empty.
         int[] order = Shuffled(map.EnemySpots.Length, rng);
-        Queue<int> goblinSpots = Pool(GoblinTag);
-        Queue<int> skeletonSpots = Pool(SkeletonTag);
+        Queue<int> goblinSpots = Pool(goblin: true, skeleton: false);
+        Queue<int> skeletonSpots = Pool(goblin: false, skeleton: true);
+        Queue<int> sharedSpots = Pool(goblin: true, skeleton: true);
 
-        // Interleaved draw; stops once neither kind can place another guard.
+        // Interleaved draw, goblin first in each round; stops once neither kind can place another
+        // guard.
         int skeletons = perKind;
         bool progressed = true;
-        // Progress stops the loop once both queues are drained, so fewer than perKind of a kind
-        // may be placed if the map runs short of spots.
+        // Progress stops the loop once neither kind finds a free spot, so fewer than perKind of a
+        // kind are placed only when every spot that kind may hold is taken.
         while (progressed && (guards > 0 || skeletons > 0))
         {
             progressed = false;
@@ -64,15 +72,26 @@
 
         return new PopulationResult(spawns.ToArray(), PickLitTorches(map.Torches, rng));
 
-        Queue<int> Pool(string kindTag) => new(order.Where(i =>
-            map.EnemySpots[i].Tags.Contains(kindTag) || map.EnemySpots[i].Tags.Contains(AnyTag)));
+        // A pool holds the spots whose goblin and skeleton eligibility match the given pair
+        // exactly, so the three pools never share a spot.
+        Queue<int> Pool(bool goblin, bool skeleton) => new(order.Where(i =>
+            Holds(i, GoblinTag) == goblin && Holds(i, SkeletonTag) == skeleton));
 
-        bool Take(Queue<int> candidates, string defId)
+        bool Holds(int spot, string kindTag) =>
+            map.EnemySpots[spot].Tags.Contains(kindTag) || map.EnemySpots[spot].Tags.Contains(AnyTag);
+
+        // A kind draws from its own pool first and turns to the shared pool only once its own is
+        // empty. A spot of its own can never go to the other kind, so spending it first keeps
+        // every shared spot free for whichever kind runs short.
+        bool Take(Queue<int> own, string defId) =>
+            TakeFrom(own, defId) || TakeFrom(sharedSpots, defId);
+
+        bool TakeFrom(Queue<int> candidates, string defId)
         {
             while (candidates.TryDequeue(out int spot))
             {
-                // A spot already used by the ambusher or by the other kind is dropped, and the
-                // next spot in the queue is tried.
+                // The pools are disjoint, so only the ambusher's spot can already be used; it is
+                // dropped, and the next spot in the queue is tried.
                 if (used.Add(spot))
                 {
                     spawns.Add(new Spawn(defId, spot));
